Virement transactions and virement lines whose dates fall on any day other than the first of a month get a null period, even when a period exists for that month. They should be assigned that month's period, so their amounts are not lost from period figures.

Both period scripts move the period's own date back to the first of its month and then compare it with the virement date exactly as stored. Only one side of the comparison is normalised, so the match works solely when the virement side already holds the first of the month at midnight. Because it is a LEFT JOIN feeding the SET directly, a miss does not leave the row alone: it writes null into PeriodId, FromPeriod or ToPeriod. Whatever sums virements by period afterwards probably leaves such transactions out without any sign of it.

Take a period dated 2019-03-31 and a transaction with VirementDate 2019-03-15. Today the period side becomes 2019-03-01, which is not equal to 2019-03-15, so PeriodId ends up null. With the virement date moved back the same way, both sides are 2019-03-01 and the transaction receives that period's idPeriod. A VirementDate of 2019-03-01 moves back zero days, so it finds the same period as before.

I apply the shift already used for dPeriodDate to VirementDate, FromDate and ToDate instead of comparing year and month parts separately. That keeps one rule in the scripts, and the conversion to DATE also drops any time of day on the virement side. Keeping the old id with a COALESCE would only avoid the overwrite; it would not attach the right period to a row that has none. The virement lines need the same treatment at both ends, since a ToDate such as 2019-06-30 fails in exactly the same way.

A null date, or a month with no period, still finds nothing and still gives null, and the comment on the transaction script has to say so in place of its present remark about dates off the first. A test should pin down a first-of-month date, a mid-month date, a month-end ToDate and a month without a period. Databases that have already run this version probably do not run it again, which still has to be checked if they hold such dates.

@@ -195,10 +195,11 @@
             public Dictionary<string, object> Parameters { get { return new Dictionary<string, object>(); } }
         }
         /// <summary>
-        /// Sets each virement transaction's PeriodId to the period whose date, moved back to the
-        /// first of its month, equals VirementDate. The shift subtracts the day number minus one,
-        /// so a period dated the 31st moves back 30 days to the 1st; a VirementDate that is not a
-        /// first-of-month date finds no period, and the LEFT JOIN then writes null.
+        /// Sets each virement transaction's PeriodId to the period that falls in the same month as
+        /// VirementDate. Both dates are moved back to the first of their month before they are
+        /// compared; the shift subtracts the day number minus one, so the 31st moves back 30 days
+        /// to the 1st and the 1st stays where it is. A VirementDate that is null or lies in a month
+        /// without a period finds no match, and the LEFT JOIN then writes null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class ScriptUpdateVirementTransactionsWithPeriodId : Lordenix.Helpers.Update.Interfaces.IUpdateScripts
@@ -214,7 +215,9 @@
  UPDATE VT
 SET VT.PeriodId = P.idPeriod
 FROM {new VirementTransaction().TableName} VT
-  LEFT JOIN _etblPeriod P on (select CONVERT(DATE,dateadd(dd,-(day(P.dPeriodDate)-1),P.dPeriodDate)) )= VT.VirementDate";
+  --Join on date, both sides moved back to the first of the month
+  LEFT JOIN _etblPeriod P on (select CONVERT(DATE,dateadd(dd,-(day(P.dPeriodDate)-1),P.dPeriodDate)) )
+	= CONVERT(DATE,dateadd(dd,-(day(VT.VirementDate)-1),VT.VirementDate))";
                 }
                 
             }
@@ -241,8 +244,11 @@
   V.FromPeriod = Pfrom.idPeriod,
   V.ToPeriod = pto.idPeriod
  FROM {new VirementLine().TableName} V
- LEFT JOIN _etblPeriod Pfrom on (select CONVERT(DATE,dateadd(dd,-(day(Pfrom.dPeriodDate)-1),Pfrom.dPeriodDate)) ) = V.FromDate --Join on date, first of the month
- LEFT JOIN _etblPeriod Pto on (select CONVERT(DATE,dateadd(dd,-(day(Pto.dPeriodDate)-1),Pto.dPeriodDate)) )= V.ToDate;";
+ --Join on date, both sides moved back to the first of the month
+ LEFT JOIN _etblPeriod Pfrom on (select CONVERT(DATE,dateadd(dd,-(day(Pfrom.dPeriodDate)-1),Pfrom.dPeriodDate)) )
+	= CONVERT(DATE,dateadd(dd,-(day(V.FromDate)-1),V.FromDate))
+ LEFT JOIN _etblPeriod Pto on (select CONVERT(DATE,dateadd(dd,-(day(Pto.dPeriodDate)-1),Pto.dPeriodDate)) )
+	= CONVERT(DATE,dateadd(dd,-(day(V.ToDate)-1),V.ToDate));";
 
                 }
 
